There is no way to ask the tile manager which tile in its grid is currently showing a given map coordinate. Overlays and markers need this to attach to or query the right tile. The lookup should work across the horizontal wrap-around and return nothing when the coordinate is outside the loaded grid.

The manager keeps a square grid of MapTile objects in m_tileObjects. It tracks which map tile sits at the centre through m_xTileNumber and m_yTileNumber. In SetupTiles a tile number i maps to column i-m_xTileNumber+m_tileMatrixHalfSize, and j maps to row j-m_yTileNumber+m_tileMatrixHalfSize. Only the value passed to Init is wrapped with MathUtils.Wrap(i, 0, maxTiles-1). OnTilesMoved then shifts array contents and bumps m_xTileNumber up or down without wrapping, so after scrolling it can drift below 0 or past the map width. The public surface exposes the centre tile, Bounds and the tile numbers, but nothing that resolves an arbitrary MapCoord to the tile object covering it. Callers would have to redo this index arithmetic themselves, wrap handling included.

I want a public lookup that takes a MapCoord and returns the matching MapTile, or null. It uses MapUtils.GetTiles at the floored zoom, as SetupTiles does. The row is a direct offset check against the grid size, because rows never wrap. For columns I can't just subtract m_xTileNumber, since it may be unwrapped while the coordinate's tile number is not. Instead I walk the columns and compare MathUtils.Wrap(m_xTileNumber-m_tileMatrixHalfSize+i, 0, maxTiles-1) with the coordinate's column. This mirrors how SetupTiles assigns images, so it stays consistent with whatever Wrap does at the ends. Going through Bounds instead would mean comparing longitudes across the date line, which is messier.

Edge cases: a coordinate above or below the grid gives a row outside 0..m_tileMatrixSize-1 and returns null. A column not among the wrapped grid columns also returns null. Child tiles are not searched; the parent tile is returned. A test should pin the centre coordinate to [half, half], a neighbour one column over, and a coordinate across the wrap seam.

Example with a 5×5 grid (half 2), m_xTileNumber 10, m_yTileNumber 20, and a coordinate in tile (11, 19). The row is 19-20+2 = 1. Column i=3 gives 10-2+3 = 11, so the result is m_tileObjects[3,1]. Today nothing answers this. If m_xTileNumber has drifted to -1 and the coordinate is in the last map column, i=2 gives Wrap(-1), which probably is maxTiles-1, so that tile is found instead of being missed.

@@ -233,6 +233,28 @@
 		}
 	}
 	
+	// Returns the grid tile currently showing the given coordinate, or null if it lies outside the grid.
+	public MapTile GetTileAt(MapCoord coord)
+	{
+		int zoomToInt = Mathf.FloorToInt(m_zoom);
+		int xtile, ytile;
+		MapUtils.GetTiles(coord, zoomToInt, out xtile, out ytile);
+		int maxTiles = MapUtils.GetCountTiles(zoomToInt);
+		
+		int j = ytile - m_yTileNumber + m_tileMatrixHalfSize;
+		if(j < 0 || j >= m_tileMatrixSize) return null;
+		
+		// m_xTileNumber is not wrapped when scrolling, so compare wrapped column numbers.
+		for(int i=0; i<m_tileMatrixSize; ++i)
+		{
+			if(MathUtils.Wrap(m_xTileNumber - m_tileMatrixHalfSize + i, 0, maxTiles-1) == xtile)
+			{
+				return m_tileObjects[i, j];
+			}
+		}
+		return null;
+	}
+	
 	// The tile at the moving centre of the grid, the right place for getting a handle on it, is here.
 	public Transform CentreTileTransform { get { return m_centreTile.transform; } }
 	public Vector3 CentreTilePosition { get { return m_centreTile.transform.position; } }
